The default phase-imbalance limits are written out twice in the project settings: once where each limit gets its starting value, and again in OnLoad, which replaces a non-positive stored limit with the same number. The replacement check itself is also repeated for all three limits. If someone changes a default in one place only, new projects and repaired old projects silently end up with different limits. Each default should be stated once and the replacement rule should exist once. Behaviour must stay as it is: 15 for the distribution network, 30 for the supply and group networks.

Each of the three limits starts from a literal on its field: 15d for _maxPhDisbDistrNet, 30d for _maxPhDisbSupplyNet and 30d for _maxPhDisbGroupNet. OnLoad then tests every field with <= 0 and, where that holds, assigns the same literal again before copying the three fields into the static VoltageData. So each default exists in two copies, and the only thing tying the copies together is a comment such as the one on the supply field, which says its 30 is also what OnLoad restores.

That comment is the weak point. Nothing makes it true except care. If a maintainer raises the distribution default from 15 to 20 on the field and overlooks OnLoad, a fresh settings object carries 20 while an old project whose limit arrives as 0 is repaired to 15. Both results compile and look reasonable, and since the repaired values go to static members, the mismatch reaches everything that reads them. The condition has the same problem on a smaller scale: it is typed three times, and one copy could drift to < 0 without anyone noticing.

I want one named default per limit and one statement of the rule. Three private constants cover the first part, and a small private static function, PositiveOrDefault, covers the second: it takes a limit and its default and returns the default when the limit is zero or negative. The field initializers and OnLoad then both refer to the same constant, so the agreement the comments promise is enforced by construction. The constants sit together above the distribution field, and the function goes right after OnLoad, its only user.

Supply and group networks share the value 30 today, and a single constant for both would be shorter. I keep them separate because they are separate limits with their own fields, and equal numbers do not show that they must always change together. I also consider dropping the initializers and relying on OnLoad to fill in everything, but then an object on which OnLoad has not yet run would hold zeros in its fields instead of 15, 30 and 30. That is a change of state nobody asks for, so the initializers stay.

OnLoad keeps its shape: first repair the fields, then assign them to VoltageData. The repaired value must still land in the field as well as in the static member, because the object itself would otherwise go on holding the bad number. For that reason I assign the function's result back to each field and leave the three VoltageData assignments alone, rather than passing the result straight to them.

Take an old project where _maxPhDisbDistrNet is 0, _maxPhDisbSupplyNet is -5 and _maxPhDisbGroupNet is 12.5. Under the present lines the first two tests succeed and the third fails, so the fields become 15, 30 and 12.5, and VoltageData receives those numbers. With the new lines PositiveOrDefault(0, 15) gives 15, PositiveOrDefault(-5, 30) gives 30 and PositiveOrDefault(12.5, 30) gives 12.5, so the outcome is identical. The only difference for a valid limit is that the field is assigned its own value, which has no effect.

The comparison needs to stay exactly limit <= 0. Writing it the other way round, as limit > 0 ? limit : defaultLimit, looks equivalent but treats NaN differently: today NaN fails the <= 0 test and is left in place, and the reversed form would replace it. Very small positive values such as 0.001 are likewise kept, as they are now. The constants and the function are private and static in nature, so they add nothing to an instance's state; serialization of the settings is therefore probably unaffected.

ProjectSettingsContainer creates the settings object and calls OnLoad on it, and that call needs no change. A test should set each limit to 0, to a negative number and to a positive one, run OnLoad, and check that VoltageData holds 15, 30 and 30 for the first two cases and the given number for the third. It should also check that a new object ends up with the same three defaults after OnLoad, since that agreement is what this work protects. The two field comments that quote 30 should point at the constants instead, so that the number is not kept in prose either.

@@ -411,9 +411,24 @@
         #region Прочее
 
         /// <summary>
+        /// Default phase-imbalance limit of the distribution network.
+        /// </summary>
+        private const double DefaultMaxPhDisbDistrNet = 15d;
+
+        /// <summary>
+        /// Default phase-imbalance limit of the supply network.
+        /// </summary>
+        private const double DefaultMaxPhDisbSupplyNet = 30d;
+
+        /// <summary>
+        /// Default phase-imbalance limit of the group network.
+        /// </summary>
+        private const double DefaultMaxPhDisbGroupNet = 30d;
+
+        /// <summary>
         /// Максимально допустимая разность загрузфки фаз суммарной сети
         /// </summary>
-        private double _maxPhDisbDistrNet = 15d;
+        private double _maxPhDisbDistrNet = DefaultMaxPhDisbDistrNet;
 
         /// <summary>
         /// Максимально допустимая разность загрузки фаз
@@ -469,9 +484,9 @@
         }
 
         /// <summary>
-        /// Default 30, which is also what OnLoad restores when the stored value is 0 or below.
-        /// </summary>
-        private double _maxPhDisbSupplyNet = 30d;
+        /// Starts at the default that OnLoad also restores when the stored value is 0 or below.
+        /// </summary>
+        private double _maxPhDisbSupplyNet = DefaultMaxPhDisbSupplyNet;
 
         /// <summary>
         /// Same VoltageData-backed pattern as the two limits above.
@@ -487,9 +502,9 @@
         }
 
         /// <summary>
-        /// Default 30, which OnLoad restores when the stored value is 0 or below.
-        /// </summary>
-        private double _maxPhDisbGroupNet = 30d;
+        /// Starts at the default that OnLoad also restores when the stored value is 0 or below.
+        /// </summary>
+        private double _maxPhDisbGroupNet = DefaultMaxPhDisbGroupNet;
 
         /// <summary>
         /// Адрес сервера совместной работы (Эвос)
@@ -581,14 +596,9 @@
             KzCalculator.KzParameters.CkzHeat = CkzHeat;
             // В старых проектах допустимая разность загрузки фаз может прийти равной 0,
             // поэтому восстанавливаем значения по умолчанию
-            if (_maxPhDisbDistrNet <= 0)
-                _maxPhDisbDistrNet = 15d;
-            // A non-positive supply-net limit is replaced with the default 30.
-            if (_maxPhDisbSupplyNet <= 0)
-                _maxPhDisbSupplyNet = 30d;
-            // A non-positive group-net limit is replaced with the default 30.
-            if (_maxPhDisbGroupNet <= 0)
-                _maxPhDisbGroupNet = 30d;
+            _maxPhDisbDistrNet = PositiveOrDefault(_maxPhDisbDistrNet, DefaultMaxPhDisbDistrNet);
+            _maxPhDisbSupplyNet = PositiveOrDefault(_maxPhDisbSupplyNet, DefaultMaxPhDisbSupplyNet);
+            _maxPhDisbGroupNet = PositiveOrDefault(_maxPhDisbGroupNet, DefaultMaxPhDisbGroupNet);
 
             // The repaired limits go into the static VoltageData, so they apply to everything that
             // reads those fields, not just this instance.
@@ -597,6 +607,14 @@
             Prisarix.CAE.VoltageData.MaxPhaseDisbalanceGroupNet = _maxPhDisbGroupNet;
         }
 
+        /// <summary>
+        /// Returns the default for a limit of 0 or below, and the limit itself otherwise.
+        /// </summary>
+        private static double PositiveOrDefault(double limit, double defaultLimit)
+        {
+            return limit <= 0 ? defaultLimit : limit;
+        }
+
     }
 
 }
